On the front face of the card, four display decisions are written out twice. The type text and icon, the new mark, the buff box with its ratio label, and the current level each have two branches that address the same widgets or the same variable and differ only in the value. The buff box is even switched on twice for one card. Anyone changing such a rule has to keep both branches in step. Please state each decision once, with every card looking exactly as it does today and callers unaffected.

The common weakness in these four spots is that a condition picks between two values, but the code spells out the whole write in each branch. For the type text and icon, one branch calls NGUITools.SetActive with true on _kaizinTypeLb and _kaizinTypeSp, and the other calls it with false on the same two objects. The real rule, that both are visible exactly when kaizinTypeDataDb is not null, has to be pieced together from four calls.

The buff part shows how this drifts. When buffActionType is not ActionType.InvalidType, _BuffActionUi is activated at the top of the branch and again at the bottom, next to the activation of _BuffRatioLb.gameObject. Nothing between the two calls hides the box, so the second one probably does nothing. A reader still has to stop and ask whether it matters, and a future third widget in the box would have to be added to both branches.

The new mark and the level are the same thing with a value instead of a visibility flag. Both branches for the mark fetch the UISprite from _newCardSp and assign its depth; only the right-hand side differs. For the level, curLv starts at -1, and then both branches overwrite it, so that starting value is never used. It is also misleading, because -1 is the very value that prevLevel is compared with a few lines further down.

I want each decision computed once and applied once. For the two visibility cases that means a local bool, hasKaizinType and hasBuff, passed straight to SetActive for both objects, followed by an if that holds only the work needed when there is something to show. For the depth and the level, a conditional expression fits, since each is a plain choice between two integers.

I considered a shared method that takes two objects and a flag, but it would save one line per use and hide which widgets are involved. An early return from the buff part when there is no buff would also work, yet it would make that part read differently from the type part for no gain. Locals keep the rule beside the widgets it governs and add nothing to the class that others could come to depend on.

Order deserves a look, because the visibility calls move ahead of the content. Today the type label is activated before its text is set, and the icon is activated just before its spriteName is set; afterwards both are activated first and then filled. The ratio label moves further: it is now activated after its text is written, and it will be activated before. All of this happens inside one synchronous call, so no half-filled state should be drawn, and activating first and writing second is already how the type label works. The box still precedes its ratio label, both when showing and when hiding.

Some evaluation must stay conditional. For the new mark, the border depth is read only for a new card today, and the conditional expression keeps that, so UpdateNewUi does not touch _borderTx for an old one. Likewise LevelKaizinDbMgr.GetCurLv must run only when prevLevel is -1, and it sits in the arm that is evaluated only then. Captions for the type and the buff stay behind their conditions, so a missing type row never has its nameCapId read.

Working through values: a new card whose border has depth 10 takes the first branch today and gets 10 plus k_niewSpDepthOffset, which the nearby example gives as 13; the new expression yields the same 13. If _isNewCard is false, both forms assign k_niewSpDepthDefault. With prevLevel at 7, the present code sets curLv to -1 and then to 7, while the new code sets it to 7 directly. With prevLevel at -1, both take whatever GetCurLv returns for the same three arguments. A different negative number such as -2 is shown as given in both, because the test is equality with -1 and I am keeping it that way.

For callers there is nothing to adapt. The flipper calls UpdateUi with no argument, and the gacha and reward controllers go through ActivateAndUpdateUi; neither signature is involved. The flipper refreshing the same face repeatedly is a good reason to care that both states are always applied: a card with a buff followed by one without must hide the box and the label, and passing hasBuff unconditionally guarantees that in both directions.

A test should pin down the pairs of states. With a type row present, both type objects are active and filled; without one, both are inactive. The same goes for a buff and InvalidType with the box and its ratio label, ideally switching one instance back and forth so that stale visibility would show up. For the mark I would check depth for a new and an old card, and for the level I would check -1 against an explicit value. The existing comments about InvalidType and about -1 still describe the behaviour, so they can stay; only the depth example needs wording that says it applies to a new card.

@@ -91,37 +91,24 @@
 			SpriteLoader.LoadSprite(_RarityTx, imgFontPath);
 		}
 		
-		if (kaizinTypeDataDb != null)
-		{
-			NGUITools.SetActive(_kaizinTypeLb, true);
-			
+		bool hasKaizinType = kaizinTypeDataDb != null;
+		NGUITools.SetActive(_kaizinTypeLb, hasKaizinType);
+		NGUITools.SetActive(_kaizinTypeSp, hasKaizinType);
+		
+		if (hasKaizinType)
+		{
 			_kaizinTypeLb.GetComponent<UILabel>().text = CapDbMgr.GetCap(kaizinTypeDataDb.nameCapId);
-			
-			NGUITools.SetActive(_kaizinTypeSp, true);
-			
 			_kaizinTypeSp.GetComponent<UISprite>().spriteName = kaizinTypeDataDb.imageSpName;
 		}
-		else
-		{
-			NGUITools.SetActive(_kaizinTypeLb, false);
-			NGUITools.SetActive(_kaizinTypeSp, false);
-		}
 	}
 	
 	//--------------------------------------
 	private void UpdateNewUi()
 	{
-		if (_kaizinCardDataCv._isNewCard)
-		{
-			int borderDepth = _borderTx.depth;
-			
-			// For example, a border at depth 10 puts the new mark at depth 13.
-			_newCardSp.GetComponent<UISprite>().depth = borderDepth + k_niewSpDepthOffset;
-		}
-		else
-		{
-			_newCardSp.GetComponent<UISprite>().depth = k_niewSpDepthDefault;
-		}
+		// For example, a new card with a border at depth 10 gets the new mark at depth 13.
+		_newCardSp.GetComponent<UISprite>().depth = _kaizinCardDataCv._isNewCard
+			? _borderTx.depth + k_niewSpDepthOffset
+			: k_niewSpDepthDefault;
 	}
 	
 	//--------------------------------------
@@ -164,10 +151,12 @@
 		
 		// InvalidType marks a card without a buff, which hides the whole buff box and its ratio
 		// label.
-		if (kaizinDbData.buffActionType != ActionType.InvalidType)
-		{
-			NGUITools.SetActive(_BuffActionUi, true);
-			
+		bool hasBuff = kaizinDbData.buffActionType != ActionType.InvalidType;
+		NGUITools.SetActive(_BuffActionUi, hasBuff);
+		NGUITools.SetActive(_BuffRatioLb.gameObject, hasBuff);
+		
+		if (hasBuff)
+		{
 			string actionCapId = null;
 			string actionBgSpName = null;
 			
@@ -182,14 +171,6 @@
 			// The stored ratio is turned into a whole percent for the format caption.
 			int percent = RbMath.GetPercent(kaizinDbData.buffRatio);
 			_BuffRatioLb.text = CapDbMgr.GetCap("kaizin_card_buff_format", percent);
-			
-			NGUITools.SetActive(_BuffActionUi, true);
-			NGUITools.SetActive(_BuffRatioLb.gameObject, true);
-		}
-		else
-		{
-			NGUITools.SetActive(_BuffActionUi, false);
-			NGUITools.SetActive(_BuffRatioLb.gameObject, false);
 		}
 	}
 	
@@ -271,19 +252,12 @@
 		// MonoBehaviourを利用したタイマー処理によって表示が遅れてしまうのを防ぐため
 		// CLで管理しているレベルを使用して表示する
 		// UiHandlerから数値を渡すのはコード可読性から考えてしたく無い
-		int curLv = -1;
-		
 		// -1 means the level is computed from the accumulated value; any other value is shown as
 		// given.
-		if (prevLevel == -1)
-		{
-			curLv = LevelKaizinDbMgr.GetCurLv(kaizinDbData.levelKaizinDbId,
-				_kaizinCardDataCv._extLv, _kaizinCardDataCv._accCal);
-		}
-		else
-		{
-			curLv = prevLevel;
-		}
+		int curLv = prevLevel == -1
+			? LevelKaizinDbMgr.GetCurLv(kaizinDbData.levelKaizinDbId,
+				_kaizinCardDataCv._extLv, _kaizinCardDataCv._accCal)
+			: prevLevel;
 		
 		//開戦キャラのゲージ
 		float ratioInCurLv = _kaizinCardDataCv.GetCalRatioInCurLv();
